The toggle for line-by-line terminal capture goes grey for several unrelated reasons: a preview is being viewed, there is no current code, debug controls are missing, or the current code has breakpoints that break. The command only reports that it cannot execute, so a menu or button has nothing to tell the user, who may not realise that clearing a breakpoint would bring the toggle back. Let callers read from the command which of these reasons applies, and be notified when it changes, including when one reason replaces another. When the toggle is enabled or disabled must stay the same.

OnModelChanged copies the terminal's CaptureOutputLineByLine into Mode and then folds everything else into one boolean. CanExecute is true only if the preview is not viewing, TryGetCurrent finds a code item, and the chain through DebugControls ends in exactly false. Four different situations therefore end in the same false, and the knowledge of which one it was is gone as soon as the expression is evaluated.

That matters because the remedies differ. Someone with a breaking breakpoint can remove it, someone in a preview can leave it, and someone without debug controls probably cannot do much at all. A derived command or a piece of UI that wants to explain the grey toggle would have to repeat the same conditions itself, and the copy would drift from this one. The reason belongs where the decision is made.

I want the decision to produce the reason first and derive CanExecute from it. A small enum, LineByLineCaptureBlock, has a member for each of the four situations plus None, and a private method returns the first one that applies. CanExecute then becomes a comparison with None, so the two cannot disagree inside this method. The enum sits beside the class rather than inside it, because the class is generic and a nested type would force callers to spell out TEditor just to compare a value. A ready-made message string would be less work for a tooltip, but it would fix wording and language in a base class, so I leave the text to whoever displays it.

The order of the checks follows the existing expression: preview, current code, debug controls, breakpoints. Keeping it means the same short-circuiting, so breakpoints are still only queried when there is a current item and controls to ask. The old comment about null == false explains a subtlety that an explicit null check makes plain, so it gives way to a shorter one saying that missing controls keep the toggle disabled.

Take a current code with one breakpoint that breaks and no preview. Today Any() is true, true == false is false, and CanExecute is false with no further hint. With the change the method returns Breakpoints, and CanExecute is still false. If DebugControls is null instead, today's chain yields null, the comparison is false, and the result looks identical; the new result is NoDebugControls. With controls present and no breaking breakpoint, both forms give true and the reason is None.

Notification needs its own event. If the user leaves a preview while the code has a breaking breakpoint, the reason moves from Previewing to Breakpoints while CanExecute stays false, and a listener on CanExecute alone probably hears nothing. CaptureBlockChanged covers that case and is raised only when the value really differs. I assign CaptureBlock before CanExecute, so code reacting to CanExecute reads the matching reason, and raise the event after both are set. It is a plain EventHandler, which needs the System import.

Two limits deserve stating. None is also the enum's default, so it is what the property holds before the first check; the comment on the enum says so. OnModelChanged is virtual as well, so an override could narrow CanExecute further after calling the base. CaptureBlock would then still describe only the conditions checked here, which seems right for a base class, though any such overrides should be checked before their UI relies on the property alone. Nothing existing changes name or signature, and the header comment gains a mention of the new property.

A test should drive each of the four situations and assert both the reason and a false CanExecute, plus the clear case with None and true. It should also pin precedence, with a preview and a breaking breakpoint together giving Previewing, and then confirm that ending the preview raises the event once while CanExecute remains false. A repeated model change with the same outcome should raise nothing.

@@ -2,8 +2,9 @@
  * Toggles line-by-line capture of terminal output. It tracks the debug controls' breakpoints so
  * that the toggle is disabled while the current code has breakpoints that break. m_controls keeps
  * the controls whose Breakpoints.Changed event is hooked, so the handler can be moved when
- * DebugControls is replaced.
+ * DebugControls is replaced. CaptureBlock tells what currently disables the toggle.
  */
+using System;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -12,10 +13,26 @@
 
 namespace Rhino.Runtime.Code.Editor.Commands
 {
+  // What keeps the line-by-line toggle disabled. None is also the value before the first check.
+  public enum LineByLineCaptureBlock
+  {
+    None,
+    Previewing,
+    NoCurrentCode,
+    NoDebugControls,
+    Breakpoints
+  }
+
   public abstract class TerminalToggleCaptureLineByLineCommand<TEditor> : EditorToggleCommand<TEditor>
     where TEditor : IEditor
   {
     protected IDebugControls m_controls;
+
+    // Raised after CanExecute is updated, also when one reason replaces another and CanExecute
+    // stays false.
+    public event EventHandler CaptureBlockChanged;
+
+    public LineByLineCaptureBlock CaptureBlock { get; private set; }
 
     protected TerminalToggleCaptureLineByLineCommand()
     : base(false)
@@ -54,15 +71,29 @@
 
     protected virtual void OnModelChanged()
     {
+      Mode = m_editor.Terminal.CaptureOutputLineByLine;
+
+      LineByLineCaptureBlock block = FindCaptureBlock();
+      bool changed = block != CaptureBlock;
+      // Set before CanExecute, so whoever reacts to CanExecute already reads the matching reason.
+      CaptureBlock = block;
+      CanExecute = block == LineByLineCaptureBlock.None;
+      if (changed) CaptureBlockChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    // Returns the first reason that applies. Missing debug controls keep the command disabled,
+    // and so does any breaking breakpoint in the current code.
+    private LineByLineCaptureBlock FindCaptureBlock()
+    {
       var codes = m_editor.Codes;
+      if (m_editor.Preview.IsViewing) return LineByLineCaptureBlock.Previewing;
+      if (!codes.TryGetCurrent(out ICodeItem current)) return LineByLineCaptureBlock.NoCurrentCode;
 
-      Mode = m_editor.Terminal.CaptureOutputLineByLine;
-      // If DebugControls is null, the null-conditional chain yields null, and null == false is
-      // false. In that case the command is disabled, not enabled. Any breaking breakpoint in the
-      // current code also disables it.
-      CanExecute = !m_editor.Preview.IsViewing &&
-        codes.TryGetCurrent(out ICodeItem current) &&
-        codes.DebugControls?.Breakpoints.WhereBreaks(current.Code).Any() == false;
+      var controls = codes.DebugControls;
+      if (null == controls) return LineByLineCaptureBlock.NoDebugControls;
+      return controls.Breakpoints.WhereBreaks(current.Code).Any()
+        ? LineByLineCaptureBlock.Breakpoints
+        : LineByLineCaptureBlock.None;
     }
   }
 }
